When an item is added to a slot, the caller can name only one slot id. If the source has no slot with that id, an error is logged, the flow breaks and the item goes nowhere, even when the caller knows a second slot that would do.

Let the caller optionally name a second slot id, used only when the first does not exist on the source. If neither exists, the flow should still break, with an error that mentions both ids. An add rejected by an existing slot must not move on to the second. Callers who name one slot see no difference.

The result holds a single slot id and looks it up in the Slots of the source's slots component. When TryGetValue returns false, it logs that it couldn't find the slot and returns LogicStateResult.Break. The comment above the lookup says this outright: an unknown id breaks the flow rather than falling back to another slot. That is a sensible default, but there is no way to ask for anything else, because the constructor accepts only a source, an item and one slot id.

The need sits in the lookup, so that is where the choice belongs. A caller could check the slots before building the result and pick an id then, but the result is applied later, and the set of slots could probably differ by that time. Resolving the id while the state change is applied uses the slots as they are at that moment, and it spares each caller a copy of the same check.

I want the second id to be strictly opt-in. AddItemToSlotCalculation builds this result with a source, an item and a slot id, and that call has to keep compiling and behaving as it does. A separate constructor with a fourth argument does this without touching the existing signature, which an optional parameter would alter for assemblies already compiled against it. The new constructor chains to the old one, so the shared fields are still set in one place. I hold the second id as a nullable int, because I have no grounds for treating any particular integer, zero or negative ones included, as meaning that no second slot was given.

One extra id is enough for this step. A whole list of candidates would work too, but it raises questions about empty or null lists, and the present code gives no sign that such a chain is needed. Falling back to just any slot on the source would be worse: the item could land somewhere the caller never agreed to. With an explicit id, the caller stays in charge of where the item may go.

Take a source whose slots have the ids 1 and 2. Asked for slot 5, the present lines miss on 5, log "Couldn't find slot with id 5" after the class name, and break. Built with 5 and a second id of 2, the new lookup misses on 5, finds 2, hands that slot to TryAdd and continues. Built with 5 alone, it still logs the same text and breaks. Built with 5 and 9, it misses twice, logs "Couldn't find slot with id 5 or 9" and breaks.

The boundary I care about most is a slot that exists but does not take the item. The call to TryAdd drops its outcome and the method returns Continue, and I leave that alone. The second id answers only the question of whether the first slot exists. Retrying after a rejected add would be a different feature with its own inventory rules, so the constructor documentation should say plainly that a rejection does not lead to the second slot. When the first slot exists, the second is not even looked up.

The two lookups fit in a small private method with an out slot. The first TryGetValue always assigns the out value, so it is set on every path, and the caller keeps a single failure branch. Passing the same id twice is harmless: it costs one repeated lookup on a miss, and the message names that id twice. The old comment about never falling back becomes false, so it has to change along with the lookup.

Tests should pin down four cases: the first slot present, where it wins even though the second exists too; the first missing and the second present, where the second slot reaches TryAdd and the result is Continue; both missing, where the result is Break and TryAdd is not called; and the three-argument constructor with an unknown id, which must still break with the message it gives today. A check that a rejected add makes no second attempt would guard the remaining boundary.

@@ -5,7 +5,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.Inventory
 {
     /// <summary>
-    /// Add item to calc result
+    /// Add item to calc result. A fallback slot can be given for the case that
+    /// the source has no slot with the requested id.
     /// </summary>
     /// <seealso cref="ACalculationResult" />
     public class AddItemToSlotCalculationResult : ACalculationResult
@@ -26,6 +27,11 @@
         private int mSlotId;
 
         /// <summary>
+        /// id of slot to use if the requested slot does not exist, null if there is no fallback
+        /// </summary>
+        private int? mFallbackSlotId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddItemToSlotCalculationResult"/> class.
         /// </summary>
         /// <param name="source">entity source</param>
@@ -36,6 +42,19 @@
             mSource = source;
             mItem = item;
             mSlotId = slotId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddItemToSlotCalculationResult"/> class with a fallback slot.
+        /// The fallback is only used if the requested slot does not exist, not if that slot rejects the item.
+        /// </summary>
+        /// <param name="source">entity source</param>
+        /// <param name="item">item to add</param>
+        /// <param name="slotId">in which slot should item be added to</param>
+        /// <param name="fallbackSlotId">slot to use if the source has no slot with the requested id</param>
+        public AddItemToSlotCalculationResult(Entity source, Entity item, int slotId, int fallbackSlotId) : this(source, item, slotId)
+        {
+            mFallbackSlotId = fallbackSlotId;
         }
 
         /// <summary>
@@ -54,10 +73,11 @@
             }
 
             Slot slot;
-            // An unknown slot id also breaks the flow rather than falling back to another slot.
-            if (!slotsComponent.Slots.TryGetValue(mSlotId, out slot))
+            // An unknown slot id also breaks the flow, unless a given fallback slot exists.
+            if (!TryFindSlot(slotsComponent, out slot))
             {
-                global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error(string.Format("{0}: Couldn't find slot with id {1}", nameof(AddItemToSlotCalculationResult), mSlotId));
+                string slotIds = mFallbackSlotId.HasValue ? string.Format("{0} or {1}", mSlotId, mFallbackSlotId.Value) : mSlotId.ToString();
+                global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error(string.Format("{0}: Couldn't find slot with id {1}", nameof(AddItemToSlotCalculationResult), slotIds));
                 return LogicStateResult.Break;
             }
 
@@ -67,5 +87,21 @@
 
             return LogicStateResult.Continue;
         }
+
+        /// <summary>
+        /// Finds the requested slot or, if it does not exist, the fallback slot.
+        /// </summary>
+        /// <param name="slotsComponent">slots of the source</param>
+        /// <param name="slot">the slot that was found</param>
+        /// <returns>true if one of the slots exists</returns>
+        private bool TryFindSlot(SlotsComponent slotsComponent, out Slot slot)
+        {
+            if (slotsComponent.Slots.TryGetValue(mSlotId, out slot))
+            {
+                return true;
+            }
+
+            return mFallbackSlotId.HasValue && slotsComponent.Slots.TryGetValue(mFallbackSlotId.Value, out slot);
+        }
     }
 }
